The play harness has no way to wait for something to happen. A script that has to tap the hand or look at an object once it appears must guess a number of seconds for `wait`. If the guess is too short, the next command fails. If it is too long, the script runs needless frames. `wait` followed by anything other than a number is rejected as unknown.

`wait <tag>` should run frames until an active object carries that tag. It should give up after a default limit, which `wait <seconds> <tag>` can override. A wait that runs out should say so and still show the report.

Today `Run` splits a line into a command word and the rest, and looks the rest up with `GameObject.FindWithTag` before the switch. `wait` has one case only: it is guarded by `float.TryParse` on the whole rest. It runs `Math.Ceiling(seconds / Engine.frameTime)` frames, and then the closing frame every accepted command gets. Any other `wait` line lands in the default case. So `wait Key` answers "Unknown command or name: wait Key" and runs no frame at all. Waiting is time-based only, even though the harness already identifies things by tag for `look` and `goto`.

That forces scripts to guess. The existing comment shows that `wait 1.9` gives 61 frames, so a frame is 1/32 s. A door animation or a hand that appears after some event has to be covered by a number picked in advance. A tag the script cares about is the natural thing to wait on, because `FindWithTag` only returns active objects. "Some active object now carries this tag" is exactly "it has shown up".

I add a second `wait` case after the numeric one, guarded by a non-empty name. Order matters. `wait 5` must still hit the numeric case, and since the numeric guard comes first, every line that works today behaves the same. `wait` with nothing after it still falls to the unknown answer.

The case accepts an optional limit in front of the tag. It splits the name once on a space. If the first piece parses as an invariant-culture float and something follows it, that number becomes the limit and the rest, trimmed, becomes the tag. Otherwise the whole name is the tag and the limit is a new constant, `waitLimit`, of 30 seconds.

A tag whose first word is a number would be misread. That seems far less likely than wanting a shorter limit in a test. I considered a separate command word. Reusing `wait` keeps one verb for "let time pass", and the numeric form already owns the plain-number spelling.

The frames run in a new helper, `WaitFor(tag, limit)`. It reuses the same bound as the numeric wait, `Math.Ceiling(limit / Engine.frameTime)`, so `wait 1.9 Key` can never run more than the 61 frames `wait 1.9` would. Each turn first checks `FindWithTag` and returns true if the tag is there, and otherwise runs a frame. After the loop it checks once more, so an object that appears on the very last frame still counts.

A tag that is already active therefore costs no frames of its own, only the closing frame. A negative or NaN limit makes the bound comparison false at once, leaving just the final check. That is harmless.

On success the case breaks out and the command ends as usual: one frame and the report. On timeout I return early with a line naming the tag and the limit, followed by the report. I skip the closing frame there, because the wait has already run its frames and the script should see the state at the moment it gave up.

That makes the comment "the early returns run none" false for this path, so I reword it. The comment above `look` says an unknown tag falls through to the unknown answer. It now has to be limited to `look` and `goto`, and it also notes that `wait` waits for the tag instead. The limit is printed with the invariant culture, like the parsing, so "2.5" never comes out as "2,5".

Two examples. `wait Key` today runs no frame and returns "Unknown command or name: wait Key". Afterwards, if an object tagged Key is already active, it runs only the closing frame and returns the report. If Key never appears, it runs 960 frames (30 s at 1/32 s each) and returns "Nothing tagged Key showed within 30 s." followed by the report. `wait 2 Key` with Key never appearing stops after 64 frames with the same message reading "within 2 s". `wait 2` alone still runs 64 frames plus the closing one, exactly as now.

The test script runner simply feeds lines to `Play.Run` and ignores the answers, so its existing scripts are unaffected. Tests should pin down four things. A tag already active waits no frames. A tag that becomes active mid-wait stops the wait on that frame. An explicit limit caps the frame count at the same figure the numeric wait would give. A timeout yields the message and no closing frame. A test should also check that `wait 0` and `wait` with no argument keep their present answers.

@@ -23,8 +23,8 @@
         GameObject target = GameObject.FindWithTag(name);
         switch (words[0])
         {
-            // A name that no active object carries as its tag falls through to the unknown-command
-            // answer.
+            // For look and goto, a name that no active object carries as its tag falls through to the
+            // unknown-command answer; wait with such a name waits for it instead.
             case "look" when target != null:
                 Look(target);
                 break;
@@ -47,6 +47,17 @@
                 // frame below makes it 1.9375 s.
                 for (int frame = 0; frame < Math.Ceiling(seconds / Engine.frameTime); frame++) Engine.Frame();
                 break;
+            // wait and a tag name, maybe after a limit in seconds: frames run until an active object
+            // carries the tag, for at most the limit, waitLimit unless given. A tag already shown waits
+            // no frame of its own.
+            case "wait" when name != "":
+                string[] parts = name.Split(' ', 2);
+                float limit = waitLimit;
+                if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                    (limit, name) = (given, parts[1].Trim());
+                if (!WaitFor(name, limit))
+                    return $"Nothing tagged {name} showed within {limit.ToString(CultureInfo.InvariantCulture)} s.\n" + Report();
+                break;
             case "scene":
                 Level.menu.SceneLoad(name);
                 break;
@@ -56,12 +67,29 @@
             default:
                 return $"Unknown command or name: {line}";
         }
-        // Every accepted command ends on one frame; the early returns run none.
+        // Every accepted command ends on one frame; the early returns run none, and a wait for a tag
+        // that runs out reports from its last frame of waiting.
         Engine.Frame();
         return Report();
     }
 
     static void Look(GameObject target) => Level.camera.forward = (target.transform.position - Level.camera.position).normalized;
+
+    // The longest a wait for a tag runs, in seconds, when the command gives no limit.
+    const float waitLimit = 30;
+
+    // Runs whole frames, as many as a wait of limit seconds would, until an active object carries the
+    // tag; tells whether one does by the end.
+    static bool WaitFor(string tag, float limit)
+    {
+        for (int frame = 0; frame < Math.Ceiling(limit / Engine.frameTime); frame++)
+        {
+            if (GameObject.FindWithTag(tag) != null)
+                return true;
+            Engine.Frame();
+        }
+        return GameObject.FindWithTag(tag) != null;
+    }
 
     static string Names(IEnumerable<string> names) => names.Any() ? string.Join(" ", names) : "-";
     static string Shown(params GameObject[] things) => Names(things.Where(thing => thing.activeSelf).Select(thing => thing.name));
